Tables saved by Java's own serializer cannot always be loaded. When the same string object occurs twice, Java stores a short back reference the second time, and reading stops with the deserialize error although the file is sound. Strings of 65536 bytes or more fail too: Java stores them in a long form that we reject, and our own writer saves them with a wrapped length, so the text comes back cut or the file is unreadable. Please make both kinds load, and make long strings survive a write and read. Files with only shorter strings must be written exactly as today.

The private readString accepts exactly one kind of entry. It reads a type byte, and if that byte is not 't' it throws the exception built from ErrDeserializeJavaHazhText. After a 't' it takes two length bytes and decodes that many bytes as UTF-8. That covers the plain case, but the header comment says the layout carries the name java.util.Hashtable, and Java's object stream has two more ways to store a string in that position.

The first is the back reference. When the serializer meets a String object it has already put in the stream, it emits a 'q' byte and a four-byte handle instead of the text. This is ordinary in a table where two keys share a value, because constants in a Java program are usually the same object. The second is the long string: a '|' byte followed by an eight-byte length, used when the encoded text does not fit the two-byte length.

An example for the first: a table with a=yes and b=yes, where both values are one object, holds 't' 0 1 and "a", then 't' 0 3 and "yes", then 't' 0 1 and "b", then 'q' 0 126 0 3. Under the present lines the first three strings load. The fourth call sees 113 where it wants 116 and throws, so the whole table is lost. With the new lines the handle is 0x7E0003, the first string handle is 0x7E0002, the difference is 1, and the second string read, "yes", is returned.

The base of 0x7E0002 needs a reason. Java numbers the things it writes from 0x7E0000. In this layout the class description takes the first number and the table itself the second, so the first key gets 0x7E0002. The two field descriptors in the header are a float and an int, which have no type strings and so use up no handle. Every later string, key or value, short or long, takes the next number, while a reference takes none.

That tells me what to remember: a list of the strings in reading order, with each decoded string appended and nothing appended for a reference. I make the list in read and pass it to readString, so it lives for one table only. A static list would be shorter to wire up but would leak handles from one file into the next, which is plainly wrong.

The second gap also exists on the writing side. The present code stores the length as two byte casts, Length/256 and Length % 256, and its comment admits that lengths must stay below 65536. Nothing enforces that. A value of 70000 bytes gives 273 and 112, and 273 cast to a byte is 17, so the file claims 17*256+112 = 4464 bytes. Reading it back yields the first 4464 bytes. If more entries follow, the next type byte is some byte out of the middle of the text, which normally ends in the exception. If it was the last entry, the value is silently cut.

With the new lines the same value is written as '|', four zero bytes, then 0, 1, 17 and 112, which is 65536+4352+112 = 70000. The reader sees '|', takes the two halves of the length and gets all the text back. I could instead refuse such strings in write, which would at least be honest, but the Java layout already defines a form for them, and the reader has to learn that form anyway for files that Java wrote.

The boundary matters. 65535 bytes still fits as 255 and 255, so the short form must apply there, and 65536 is the first length that needs the long one; today it is stored as 0 and 0, an empty string. I compare the encoded byte count, not the number of characters, since non-ASCII text takes more bytes than characters. Below the limit the type byte, the two length bytes and the text are the same as now, so those files do not change by a byte.

I deliberately do not make write emit references for repeated values. It would save some space, but it would change the stored form of ordinary tables, and another program that reads these files may understand only 't'. The long form does not carry that risk in the same way, because it replaces only output that already has a wrong length in it.

Bad input needs a defined answer for the new forms. A handle below the first string or beyond those read so far throws the same translated exception as an unknown type byte. That also covers a file that ends right before the handle, because ReadByte then returns -1 and the value goes negative. For the long form I reject a nonzero upper half, a negative lower half, and a length greater than what remains in the stream. The last check is worth having because a damaged four-byte length could otherwise ask for an array of up to two gigabytes before any text is read.

For the 't' form I leave the arithmetic and its failures alone. If the stream ends at the length, both bytes come back as -1, the length is -257, and the array allocation throws as it does now. Folding this into the new checks would be tidier, but it would alter an existing exception for no gain to this task.

Both new forms need a four-byte big-endian integer, and read already assembles one inline for the entry count, after stepping over four other bytes in the same manner. I put that arithmetic into one small helper and let read use it for both. The shifts and the order of the reads are identical, so bytes 0, 0, 1, 44 still give 300, and a file that runs out still gives a negative count. Likewise write repeats the same length code for key and value, and giving each its own long branch would double the places to get wrong, so one helper handles both.

For callers nothing moves. TCLCodeLoader passes a path to read and takes back a Hashtable, and the signatures of read and write stay as they are. What a caller can notice is that some files which used to throw now load, and that tables with very long strings are saved in a form that reads back. The comment about staying below 65536 becomes false and goes, and the header comment has to mention the two extra forms.

A test should pin down the byte layouts, not only round trips. I would feed read a handmade file with the a, b and shared "yes" example and expect two entries with equal values, then the same file with a handle of 0x7E0009 and expect the exception. For writing, values of 65535, 65536 and 70000 bytes should come back intact with another entry beside them, and the first should still begin with 't' while the other two begin with '|'. A long string followed by a reference to it is also worth a case, since it proves that the long form takes a handle. Finally, a small table should produce the same bytes before and after the change.

@@ -4,6 +4,8 @@
  * each key and value as a 't' byte, a two-byte big-endian length and UTF-8 bytes, ending with 'x'.
  * read skips to the first 'w' byte and then five more bytes. It takes the count from the next four
  * bytes and reads that many key/value pairs through readString.
+ * A string of 65536 bytes or more has a '|' byte and an eight-byte length instead. read also accepts
+ * a 'q' byte and a four-byte handle, which stand for a string that came earlier in the file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,13 @@
 using System.Collections;
 namespace SimMan.Remote_Control {
 	public class serializedJavaHashTableReader {
+		// Type bytes that can start a string in the file.
+		private const int TYPE_STRING = 't';
+		private const int TYPE_LONG_STRING = '|';
+		private const int TYPE_REFERENCE = 'q';
+		// Java numbers from 0x7E0000; the class description and the table take the first two.
+		private const int FIRST_STRING_HANDLE = 0x7E0002;
+
 		public static Hashtable read(string _path) {
 			
 			FileStream fs = File.OpenRead(_path);
@@ -34,20 +43,15 @@
 			++c;
 
 			fs.ReadByte();
-			int a = fs.ReadByte();
-			int b23 = fs.ReadByte();
-			int d = fs.ReadByte();
-			int e = fs.ReadByte();
-			a = fs.ReadByte();
-			b23 = fs.ReadByte();
-			d = fs.ReadByte();
-			e = fs.ReadByte();
+			readInt(fs);
 			// The count is big-endian: bytes 0, 0, 1, 44 give 256+44 = 300 entries.
-			int _items = (a<<24)+(b23<<16)+(d<<8)+e;
+			int _items = readInt(fs);
 			Hashtable _return = new Hashtable();
+			// Strings in the order they were read, so that a reference can find an earlier one.
+			ArrayList strings = new ArrayList();
 			for (int i = 0;i<_items;++i) {
-				string txtid = readString(fs);
-				string txt = readString(fs);
+				string txtid = readString(fs, strings);
+				string txt = readString(fs, strings);
 				// Hashtable.Add throws on a repeated key.
 				_return.Add(txtid, txt);
 				
@@ -57,22 +61,66 @@
 			return _return;
 		}
 
-		private static String readString(FileStream fs) {
+		private static int readInt(FileStream fs) {
+			int a = fs.ReadByte();
+			int b = fs.ReadByte();
+			int c = fs.ReadByte();
+			int d = fs.ReadByte();
+			return (a<<24)+(b<<16)+(c<<8)+d;
+		}
+
+		private static String readString(FileStream fs, ArrayList strings) {
 			int id = fs.ReadByte();
-			if (id!=(int)'t') {
+			if (id==TYPE_REFERENCE) {
+				int index = readInt(fs)-FIRST_STRING_HANDLE;
+				if (index<0 || index>=strings.Count) {
+					throw (new Exception(Params.resTranslate("ErrDeserializeJavaHazhText")));
+				}
+				return (string)strings[index];
+			}
+			if (id!=TYPE_STRING && id!=TYPE_LONG_STRING) {
 				throw (new Exception(Params.resTranslate("ErrDeserializeJavaHazhText")));
 			}
-			int a = fs.ReadByte();
-			int b = fs.ReadByte();
-			a = a<<8;
-			// Example: length bytes 1 and 2 give 256+2 = 258 bytes to decode.
-			a=a+b;
-			byte[] str = new byte[a];
-			for (int i=0; i<a;++i) {
+			int length;
+			if (id==TYPE_STRING) {
+				int a = fs.ReadByte();
+				int b = fs.ReadByte();
+				// Example: length bytes 1 and 2 give 256+2 = 258 bytes to decode.
+				length = (a<<8)+b;
+			} else {
+				// The length has eight bytes; the upper four must be zero to fit an array.
+				int high = readInt(fs);
+				length = readInt(fs);
+				if (high!=0 || length<0 || length>fs.Length-fs.Position) {
+					throw (new Exception(Params.resTranslate("ErrDeserializeJavaHazhText")));
+				}
+			}
+			byte[] str = new byte[length];
+			for (int i=0; i<length;++i) {
 				int readByte =fs.ReadByte();
 				str[i] = (byte) readByte;
 			}
-			return System.Text.Encoding.UTF8.GetString(str);
+			string text = System.Text.Encoding.UTF8.GetString(str);
+			strings.Add(text);
+			return text;
+		}
+
+		private static void writeString(ArrayList _write, string _text) {
+			byte[] bytes = Encoding.UTF8.GetBytes(_text);
+			int length = bytes.Length;
+			if (length<65536) {
+				// Example: "AB" is written as 't', 0, 2, 'A', 'B', which readString reads back.
+				_write.Add((byte)TYPE_STRING);
+				_write.Add((byte)(length/256));
+				_write.Add((byte)(length%256));
+			} else {
+				// Too long for two length bytes: eight are written, the upper four being zero.
+				_write.Add((byte)TYPE_LONG_STRING);
+				byte[] size = {(byte)0, (byte)0, (byte)0, (byte)0,
+								 (byte)(length>>24), (byte)(length>>16), (byte)(length>>8), (byte)length};
+				_write.AddRange(size);
+			}
+			_write.AddRange(bytes);
 		}
 
 		public static void write(Hashtable _htable, string _path) {
@@ -114,7 +162,6 @@
 			// significant byte first, matching read.
 			byte[] buffer10 = {(byte)(items>>24), (byte)(items>>16), (byte)(items>>8), (byte)items};
 			write.AddRange(buffer10);
-			byte t = (byte)'t';
 			byte x = (byte)'x';
 			IEnumerator enum1 = _htable.GetEnumerator();
 			
@@ -122,23 +169,8 @@
 				string id = (string)((DictionaryEntry)enum1.Current).Key;
 				string stmp = (string)_htable[id];
 
-				byte[] write3 = Encoding.UTF8.GetBytes(id);
-				// Example: the key "AB" is written as 't', 0, 2, 'A', 'B', which readString reads
-				// back. Lengths must stay below 65536 to fit the two length bytes.
-				byte bytmp = (byte) (write3.Length/256);
-				byte byrem = (byte)(write3.Length % 256);
-				write.Add(t);
-				write.Add(bytmp);
-				write.Add(byrem);
-				write.AddRange(write3);
-
-				write3 = Encoding.UTF8.GetBytes(stmp);
-				bytmp = (byte) (write3.Length/256);
-				byrem = (byte)(write3.Length % 256);
-				write.Add(t);
-				write.Add(bytmp);
-				write.Add(byrem);
-				write.AddRange(write3);
+				writeString(write, id);
+				writeString(write, stmp);
 			}
 			write.Add(x);
 			byte[] towrite = (byte[])write.ToArray(typeof(byte));
